The deduction list shows each year's amounts in isolation, so anyone checking a new year must scroll to the year below and compare by eye. Show beside each amount how much it changed from the preceding listed year for the same number of members, when it did change.

Each row's second cell holds only PosoEkptosis formatted with C2 under el-GR. The groups come out newest first, because LoadSubset orders GroupedByEtos by descending Key, so the figure to compare against sits in a separate block further down. All the data needed is already in memory once GroupedByEtos is built. The gap is purely in what the cell displays.

I want the change inside the existing amount cell, in parentheses after the amount. A third column would mean touching the headings and leaving many cells blank. I look up the first group whose Key is below the current year, which is the nearest earlier one given the descending order, and in it the first record with the same PlithosMelon. I compare with the preceding listed year and not strictly with the year minus one, so a gap in the years still gives a useful figure. A small private method keeps this lookup out of the render code, and it returns a finished string so that all the formatting uses the same culture.

Take PlithosMelon 2 with 250 in 2023 and 300 in 2024. Today the 2024 cell reads 300,00 € and nothing more. With the change it reads 300,00 € (+50,00 €), while the 2023 cell stays at 250,00 € if no earlier year is listed. If 2024 held 220 instead, its cell would go from 220,00 € to 220,00 € (-30,00 €). The sign needs a custom format, since C2 does not print a plus for an increase.

No text appears when the amount is equal, when the earlier year has no record for that PlithosMelon, or for the oldest year. If an earlier year holds the same PlithosMelon twice, the first one is used, which seems acceptable because such duplicates are probably bad data. A test should pin down an increase, a decrease, an unchanged amount, a missing counterpart and a skipped year, and should check that the amount itself still renders as before.

@@ -69,6 +69,8 @@
                 builder.AddAttribute(19, "class", "text-right");
                 // C2 under el-GR gives the euro sign and two decimals, e.g. 250 shows as 250,00 €.
                 builder.AddContent(20, string.Format(culture, "{0:C2}", item.PosoEkptosis));
+                // Followed by the change since the preceding listed Etos, e.g. 300,00 € (+50,00 €).
+                builder.AddContent(21, GetMetavoliText(group.Key, item, culture));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -98,6 +100,24 @@
     }
 
     /// <summary>
+    /// Gives the signed change of PosoEkptosis against the nearest earlier Etos for the same
+    /// PlithosMelon, or null when there is no such record or the amount is the same.
+    /// </summary>
+    private string GetMetavoliText(int etos, ForosEkptosiProstatevomenouMelousDto item, CultureInfo culture)
+    {
+        // GroupedByEtos runs from newest to oldest, so the first smaller Key is the nearest one.
+        var previous = GroupedByEtos
+            .Where(g => g.Key < etos)
+            .Take(1)
+            .SelectMany(g => g.Value)
+            .FirstOrDefault(d => d.PlithosMelon == item.PlithosMelon);
+        if (previous == null || previous.PosoEkptosis == item.PosoEkptosis)
+            return null;
+
+        return string.Format(culture, " ({0:+#,##0.00 €;-#,##0.00 €})", item.PosoEkptosis - previous.PosoEkptosis);
+    }
+
+    /// <summary>
     /// Builds a fresh Telerik GridState whose only setting is a group on Etos, and hands it back
     /// through args so the grid starts out grouped.
     /// </summary>
